Part number lookup currently breaks on input that is only formatted differently. A leading blank makes a valid number such as " 110000" resolve to nothing. A lowercase "3l…", "16d019" or "…-ip" misses the branch its uppercase form would hit. A catalog of "2010 " loses its special handling. Hand-typed or copied part numbers and catalogs should resolve as if clean: surrounding whitespace ignored and letter case irrelevant. When an unknown "79" variant is rejected, the error message should still quote the part number exactly as the caller gave it.

The selector takes the first two characters of PartNumber as the key for one large switch. A few branches then look at fixed later positions. Every letter the code compares against is upper case: the "3L" prefix, the "D" at index 2 in the "16" branch, and the "-IP" marker at indices 6 to 8. The comparisons are ordinal. The switch on a string and the Equals calls both match exactly, so any difference in case or any stray character changes the result. The doc comment states this outright: "3l" does not hit "3L".

That exactness hurts in two ways. Letter case first. "3l0000" falls to the default case and comes back as an empty string. "16d019" with catalog "2020" has IDENTIFIER1 "19", but IDENTIFIER2 is "d", not "D", so it lands in the catch-all and gives "DRALAVIK_CATALOG_PART__TYPE_16_9" instead of "..._16_15". Whitespace second. " 110000-IP" has the prefix " 1", which matches no case. The same leading blank shifts the marker so that Substring(6, 3) reads "0-I". The whole call returns "", although the trimmed string "110000-IP" would give "DRALAVIK_CATALOG_PART__TYPE__IP". The catalog has the same issue: "2010 " fails Catalog.Equals("2010"), so a "29" part under that catalog gets "_29_1" or "_29_2" instead of "_29".

One fix the code suggests is to switch every comparison to StringComparison.OrdinalIgnoreCase. That does not work for the main switch, because a C# switch on a string takes no comparer. I would have to rewrite dozens of cases as if-chains or add lowercase labels next to the uppercase ones. It also does nothing for whitespace. Normalizing the inputs once, right after PART__TYPE is declared, is much smaller. I reassign PartNumber to PartNumber.Trim().ToUpperInvariant(), and every branch below keeps its exact comparisons and its Substring offsets unchanged. Digits and the hyphen are not affected by upper-casing, so only the letter comparisons change behavior.

I use ToUpperInvariant rather than ToUpper on purpose. Under a culture with dotted and dotless i, a plain ToUpper turns the "i" in "-ip" into a character that is not "I", and the marker check would still fail on such a machine. The invariant rules map "-ip" to "-IP" everywhere.

For the catalog I only trim, and only when it is not null. The doc comment promises that a null catalog fails only in the "16" and "29" branches. A blind Catalog.Trim() at the top would move that failure to the start of every call, and "1100" with a null catalog, which works today, would start throwing. With the null check in place, that contract holds. A null PartNumber still throws a NullReferenceException, now from Trim rather than from Substring, and still before any branch runs. The doc comment's wording stays accurate for that case.

The one place where normalizing the parameter would leak out is the exception for an unknown "79" variant. It formats PartNumber into "unknown type {0}, plugin not found". If I pass the normalized value, a caller who sent "79ab10" would see "79AB10" in the message and might not recognise it as their own input. So I keep the original string in a local before normalizing and format that one into the message. The message text and the exception type stay as they are. For any input that was already clean, such as "790610", the message is exactly what it is today, and the existing Assert.Throws<Exception> with catalog "2020" and "790610" still passes.

There is one real behavior change beyond the intended ones, and I want it stated plainly. Length is now measured after trimming. A part number whose trailing blank made it just long enough for its branch will now be too short. "16001 " is six characters today, so the "16" branch reads IDENTIFIER1 as "1 " and returns "..._16_9". After trimming it is "16001", five characters, and Substring(4, 2) throws ArgumentOutOfRangeException. " 1" currently returns "" because its prefix " 1" matches nothing; trimmed to "1", it throws at Substring(0, 2). I think this is the honest result, since the padding was never part of the number. Still, the doc comment has to say that the length requirements apply to the trimmed string, and the task should not pretend nothing can newly throw.

Trailing whitespace on a well-formed "-IP" number was already harmless. "110000-IP " is ten characters, Substring(6, 3) is "-IP", and it gives the IP plugin both before and after. Leading whitespace is where the marker check gains. That is the " 110000-IP" example above, which goes from "" to "DRALAVIK_CATALOG_PART__TYPE__IP".

Several comments become false or incomplete. The file header says the first two characters of the part number pick the branch, and it should now say that both inputs are trimmed and the part number upper-cased first. The summary's opening sentence about "3l" is now wrong and needs replacing. It should also say that lowercase "d" and "-ip" count and that lengths are post-trim. The "3L" case comment calls it the only prefix containing a letter. That is still true, but it should note that "3l" lands there now. The "16" comment about the character at index 2 being "D" gets a line saying "16d019" qualifies. The "-IP" comment should say that indices count from the trimmed string and that the lowercase form counts too.

I am not touching anything the caller in VelveLio depends on. It still calls PluginNameFromPartNumber with the same two string arguments and gets the same "DRALAVIK_CATALOG_" prefix or an empty string. Every clean uppercase part number maps exactly as before. The existing parameterised tests, which pass catalog and part number through and compare plugin names, should be unaffected if their data is clean.

New tests should pin down the cases that change. These are "3l0000" giving "DRALAVIK_CATALOG_PART__TYPE_3L", " 110000" giving "..._11", "16d019" with catalog "2020" giving "..._16_15", and a "29" part with catalog " 2010" giving "..._29". The IP cases are "110000-ip" and " 110000-IP", both giving "..._TYPE__IP". There should also be a check that the exception for "79ab10" carries "79ab10" in its message. Finally, one test should pin that "16001 " now throws ArgumentOutOfRangeException, so the post-trim length rule is deliberate and not accidental.

@@ -1,6 +1,7 @@
 /*
- * Turns a part number, and in some cases a catalog value, into a plugin name string. The first two
- * characters of the part number pick a branch of one large switch. A few branches also read later
+ * Turns a part number, and in some cases a catalog value, into a plugin name string. Both inputs
+ * are first trimmed of surrounding whitespace, and the part number is upper-cased. The first two
+ * characters of the part number then pick a branch of one large switch. A few branches also read later
  * fixed positions, or check whether the catalog equals "2010", to choose between variants. A "-IP"
  * marker at positions 6 to 8 then overrides whatever the switch chose. A non-empty result gets the
  * "DRALAVIK_CATALOG_" prefix, and an unmatched prefix gives an empty string.
@@ -12,12 +13,16 @@
     public static class PluginSelector
     {
         /// <summary>
-        /// Matching is ordinal and case-sensitive, so "3l" does not hit the "3L" case. A null
-        /// PartNumber, or one shorter than two characters, throws before any branch runs. Branches
-        /// that read further positions throw ArgumentOutOfRangeException when the string is too
-        /// short for them: "16" and "79" need six characters, "19" and "29" need five, and "20" and
-        /// "42" need four. Catalog is dereferenced only in the "16" and "29" branches, so a null
-        /// catalog fails only there.
+        /// Leading and trailing whitespace is trimmed from PartNumber and Catalog, and PartNumber is
+        /// upper-cased with invariant culture rules before matching. Matching itself stays ordinal,
+        /// but because of this normalization "3l" hits the "3L" case, a lowercase "d" counts in the
+        /// "16" branch, and "-ip" counts as the "-IP" marker. All lengths below are measured after
+        /// trimming. A null PartNumber, or one shorter than two characters, throws before any
+        /// branch runs. Branches that read further positions throw ArgumentOutOfRangeException when
+        /// the string is too short for them: "16" and "79" need six characters, "19" and "29" need
+        /// five, and "20" and "42" need four. Catalog is dereferenced only in the "16" and "29"
+        /// branches, so a null catalog fails only there. The exception for an unknown "79" variant
+        /// quotes the part number exactly as it was passed in.
         /// </summary>
         public static string PluginNameFromPartNumber(string Catalog, string PartNumber)
         {
@@ -26,6 +31,25 @@
             string
                PART__TYPE = "";
 
+            // Keep the part number as the caller passed it, so error messages quote what was
+            // actually asked for rather than the normalized form.
+            string
+               PART__NUMBER__ORIGINAL = PartNumber;
+
+            // Part numbers typed or copied by hand can carry stray blanks and lowercase letters.
+            // Every letter the switch looks for ("3L", "D", "-IP") is upper case, so normalizing
+            // once here lets all branches keep their exact comparisons and offsets. Invariant
+            // rules keep "-ip" mapping to "-IP" whatever the current culture is. A null
+            // PartNumber still throws here, before any branch runs.
+            PartNumber = PartNumber.Trim().ToUpperInvariant();
+
+            // The catalog only matters in the "16" and "29" branches. A null catalog is left alone
+            // so that it still fails there and nowhere else.
+            if (Catalog != null)
+            {
+                Catalog = Catalog.Trim();
+            }
+
             // The two-character prefix is the primary key, and most cases map one prefix to one
             // fixed suffix.
             switch (PartNumber.Substring(0, 2))
@@ -48,7 +72,8 @@
 
                     // A value of "19" or "29" counts only when the character at index 2 is "D".
                     // For example, "16D019" gives IDENTIFIER2 "D" and IDENTIFIER1 "19", so it
-                    // takes this branch, while "16A019" falls through to the final else.
+                    // takes this branch, while "16A019" falls through to the final else. Since
+                    // the part number is upper-cased first, "16d019" takes this branch as well.
                     if (PART__TYPE__IDENTIFIER1.Equals("15")
                         || PART__TYPE__IDENTIFIER1.Equals("55")
                         || PART__TYPE__IDENTIFIER1.Equals("59")
@@ -177,7 +202,8 @@
                 case "39":
                     PART__TYPE = "PART__TYPE_39";
                     break;
-                // This is the only case whose prefix contains a letter.
+                // This is the only case whose prefix contains a letter. After upper-casing, "3l"
+                // part numbers land here as well.
                 case "3L":
                     PART__TYPE = "PART__TYPE_3L";
                     break;
@@ -328,7 +354,9 @@
                         // This is the only place where the method throws for a recognized prefix.
                         // Because it throws here, a "79" part with an unlisted sixth character
                         // never reaches the "-IP" check below.
-                        default: throw new Exception(string.Format("unknown type {0}, plugin not found", PartNumber));
+                        // The message quotes the part number as the caller passed it, before
+                        // trimming and upper-casing.
+                        default: throw new Exception(string.Format("unknown type {0}, plugin not found", PART__NUMBER__ORIGINAL));
                     }
                     break;
 
@@ -340,7 +368,8 @@
 
             // The length guard keeps Substring(6, 3) in range. This check overrides any switch
             // result. For example, "110000-IP" has "-IP" at indices 6 to 8, so it yields
-            // "PART__TYPE__IP" instead of "PART__TYPE_11".
+            // "PART__TYPE__IP" instead of "PART__TYPE_11". Indices count from the trimmed part
+            // number, so " 110000-ip" is read as "110000-IP" and yields the same result.
             if (PartNumber.Length >= 9 && PartNumber.Substring(6, 3).Equals("-IP"))
             {
                 PART__TYPE = "PART__TYPE__IP";
